The shop tests can only open the shop the plain way, the way the HUD button does, so nothing checks what a player sees when the shop is opened for a particular product. The coupon button opens it at the coupon product, and the existing button test does that, but it only looks at the sound and at the duplicate-open prompt. Opening at the coupon product should start on the Coupon tab with the same pages and gift bags as a plain open. A later plain open should start on the first tab again.

The disposable Shop helper does three things. It marks the tutorial finished, calls ShopPanel.OpenUI() with no argument, and steps up to 30 frames until the view exists. Every test that uses it therefore sees the shop exactly as the HUD button opens it. The first test pins that plain open down: five pages with counts 1, 4, 2, 4, 1, gift bags 20 and 21, six tab labels, and TabComp.CurIdx equal to 0.

The game also has a second way in. The button test calls ShopPanel.OpenUI((int)ProductIdType.BUY_COUPON), so OpenUI takes a product id. From the coupon open on, that test checks three things: the "DiamondShopOnOff" sound plays, a second open keeps the same instance, and a prompt appears. It never asks which tab the product open lands on. No helper-based test can ask either, because the helper has no way to pass a product. That is the gap: the one open that is meant to send the player somewhere specific goes unchecked.

My plan is to give the helper's constructor an optional product id, defaulting to null. When the id is given, the constructor calls OpenUI with it. When it is absent, it calls the plain OpenUI() overload exactly as now. Both call forms already appear in the file, so nothing new is needed from the game side.

I thought about writing the new test without the helper, the way the button test does. That would mean copying the tutorial flag, the frame stepping and all the cleanup that Dispose already gets right. The button test opens by hand only because its first half needs the tutorial unfinished. A product open has no such need, so it belongs in the helper.

I also thought about always calling OpenUI with some default id. I don't know what id, if any, the plain overload stands for. Passing one could change what every existing test sees. Branching on HasValue keeps the current path byte for byte the same for new Shop().

The new test opens the shop at BUY_COUPON. I expect it to start on the Coupon tab. In the label list "VIP", "Special", "Coin", "Coupon", "Gem", "Giftbag" that is index 3. The test checks both CurIdx and the label at that index. If the labels are ever reordered, the failure will then say plainly that the product no longer lands on coupons, rather than just showing a different number.

That behaviour is my reading of what a product open is for. It is probably how OpenUI uses its argument, but it still has to be checked against the running game, and the test is exactly what pins it down.

The same test asserts that only the starting tab differs. The page counts stay 1, 4, 2, 4, 1, the node list still has 5 items, and the gift-bag content is still shop ids 20 and 21. A product open that rebuilt or filtered the pages would then show up as a failure instead of passing unnoticed.

There is one more edge: the product must not stick. After the coupon shop is disposed, the test opens a plain shop through the helper again and expects CurIdx 0. Take two example inputs. With new Shop() the constructor calls OpenUI() and the tab is 0, as the first test already asserts. With new Shop((int)ProductIdType.BUY_COUPON) it calls OpenUI with that id, and the tab should be 3. Opening plainly right afterwards should give 0 again. That sequence would catch a product id left behind in static state, which matters because these tests share one game across the collection.

The button test gets a small sharpening in the same spirit. After its first coupon open has a view, it now asserts tab 3. After the duplicate open, which the test already shows keeps the same instance, it asserts the tab is still 3. The existing checks on sound, instance and prompt stay exactly as they are, so nothing is loosened.

Some comments become partly false and need mending. The file header and the helper's summary describe only the HUD-style open, so both now mention the product open as well. The first test says the first tab is the one selected on open; it now says that holds for a plain open with no product. The constructor gets its own summary explaining the optional product id.

Callers of the helper keep working unchanged, since new Shop() still compiles through the default argument and takes the same path. Dispose needs no change. It closes through panel.m_panel.CloseBtn and force-closes the reward and prompt panels regardless of how the shop was opened. It also clears the tutorial flag, which the button test depends on, before the next test runs.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shop panel, its coupon and gift-bag rows, and the gift-bag popup by driving the
  * running game through its UI manager and event bus. A disposable Shop helper marks the tutorial
- * finished, opens the panel and steps frames until its view exists. Disposing it clears the flag,
+ * finished, opens the panel, either plainly as the HUD's button does or at a product id as a
+ * product's own button does, and steps frames until its view exists. Disposing it clears the flag,
  * force-closes any reward or prompt panel the test raised, and clicks the close button if the
  * panel is still registered. Tests that change shared state such as the paid flag, the bought
  * product or the popup callback put it back in finally blocks, so the next test starts from the
@@ -24,7 +25,10 @@
     [Collection("game")]
     public class ShopTests
     {
-        /// <summary>The shop as the HUD's button opens it, the tutorial over; closed again after.</summary>
+        /// <summary>
+        /// The shop as the HUD's button opens it, or as a product's button opens it at that
+        /// product, the tutorial over; closed again after.
+        /// </summary>
         sealed class Shop : IDisposable
         {
             /// <summary>
@@ -33,12 +37,19 @@
             /// </summary>
             public readonly ShopPanel panel;
 
-            public Shop()
+            /// <summary>
+            /// Opens the shop plainly when no product is given, or at that product id the way a
+            /// product's own button does, so a test can see where such an open lands.
+            /// </summary>
+            public Shop(int? productId = null)
             {
                 // OpenUI opens nothing while the tutorial is unfinished, as the button test shows,
                 // so the flag must be set before the call.
                 DataStatic.tutorial.tutorialInfo.hasFinishNewTutorial = true;
-                ShopPanel.OpenUI();
+                // The two calls match the two ways the game opens the shop; without a product the
+                // plain overload is used, exactly as the HUD's button does.
+                if (productId.HasValue) ShopPanel.OpenUI(productId.Value);
+                else ShopPanel.OpenUI();
                 // Steps at most 30 frames until the view exists; the null-conditional covers the
                 // frames where the panel is not yet registered with the UI manager.
                 Game.StepUntil(() => Mgr.uiMgr.Get<ShopPanel>()?.m_panel != null, 30);
@@ -85,7 +96,8 @@
                 Assert.Equal(new[] { 1, 2 }, panel.shopItemInfos[(int)ShopPageType.COIN].Select(i => i.ShopId));
                 Assert.Equal(5, panel.m_panel.shopNodeList.items.Count);
                 Assert.Equal(new[] { 20, 21 }, panel.m_panel.GiftBagContent.datas.Cast<ShopItemInfo>().Select(i => i.ShopId));
-                // Six tab labels against five pages; the first tab is the one selected on open.
+                // Six tab labels against five pages; the first tab is the one selected on a plain
+                // open with no product.
                 Assert.Equal(new[] { "VIP", "Special", "Coin", "Coupon", "Gem", "Giftbag" }, panel.m_panel.TabComp.tabs.Select(t => t.desc));
                 Assert.Equal(0, panel.m_panel.TabComp.CurIdx);
 
@@ -130,10 +142,14 @@
                 Assert.True(Playing("DiamondShopOnOff"));
                 var shop = Mgr.uiMgr.Get<ShopPanel>();
                 Game.StepUntil(() => shop.m_panel != null, 30);
+                // Opened for the coupon product, the shop starts on the Coupon tab, index 3.
+                Assert.Equal(3, shop.m_panel.TabComp.CurIdx);
                 // A second open while the shop is up keeps the same panel instance and raises a
                 // prompt rather than another shop.
                 ShopPanel.OpenUI((int)ProductIdType.BUY_COUPON);
                 Assert.Same(shop, Mgr.uiMgr.Get<ShopPanel>());
+                // The kept panel stays on the tab it opened on.
+                Assert.Equal(3, shop.m_panel.TabComp.CurIdx);
                 Game.StepUntil(() => Mgr.uiMgr.Get<PromptPopPanel>()?.m_panel != null, 30);
                 shop.m_panel.CloseBtn.onClick.Invoke();
             }
@@ -173,6 +189,30 @@
                 Assert.Equal((Color)new Color32(190, 178, 254, 255), node.m_panel.TitleTxt.color);
                 Assert.Equal("Coin_Right_Title_1", node.m_panel.TitleBgImg.sprite.name);
                 Assert.True(tips.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void TheShopOpenedAtTheCouponProductStartsOnTheCouponTabWithTheSamePages()
+        {
+            using (var shop = new Shop((int)ProductIdType.BUY_COUPON))
+            {
+                var panel = shop.panel;
+                // Opening at the coupon product selects the Coupon tab, the fourth label, instead
+                // of the first one a plain open selects.
+                Assert.Equal(3, panel.m_panel.TabComp.CurIdx);
+                Assert.Equal("Coupon", panel.m_panel.TabComp.tabs.ElementAt(panel.m_panel.TabComp.CurIdx).desc);
+                // Only the starting tab differs: the pages, page nodes and gift bags are the ones a
+                // plain open builds.
+                Assert.Equal(new[] { 1, 4, 2, 4, 1 }, panel.shopItemInfos.Select(p => p.Count));
+                Assert.Equal(5, panel.m_panel.shopNodeList.items.Count);
+                Assert.Equal(new[] { 20, 21 }, panel.m_panel.GiftBagContent.datas.Cast<ShopItemInfo>().Select(i => i.ShopId));
+            }
+            // The product is not remembered: a plain open after the close starts on the first tab
+            // again.
+            using (var shop = new Shop())
+            {
+                Assert.Equal(0, shop.panel.m_panel.TabComp.CurIdx);
             }
         }
 
